When one open query tab cannot be saved, for example because its saved copy is locked or read-only, the whole save of open tabs stops with an exception. The tabs after it are not saved and the next save is not scheduled. One bad file should cost only its own tab: the others should still be saved, the timer should start, the failure should leave a trace warning, and the result should be false instead of an exception. When saving the active tab's text or connection fails, the error should say which tab, what was being saved and which file name.

SaveOpenTabs walks the open query tabs under a lock, compares each tab's text with its saved copy by hash, and writes the file when the copy is missing or different. Nothing in that loop handles a failure. Creating the day's folder, opening the saved copy for hashing and writing it can all throw, and any such exception leaves the loop, the lock and the method together. The line that enables the timer comes after the lock, so it is skipped too.

The method is also documented as returning true when the tabs were saved, yet its only return is the literal true. A caller can never learn from the result that something went wrong. The logger that owns this object does test the result in an if, so the answer is evidently meant to carry information, and a false there is a natural outcome for it to receive.

Take three open tabs, a.sql, b.sql and c.sql, all with changed text, where another program holds the saved b.sql without sharing it. Today a.sql is written, hashing b.sql throws an IOException, c.sql is never looked at and the timer is not enabled by this call. With the new lines a.sql and c.sql are both written, a warning naming b.sql is traced, the timer is enabled and the method returns false. If nothing is locked, all three are written and the result is true, exactly as now.

I put the try inside the foreach, around the folder lookup, the hash comparison and the write, because those three belong to one tab. Wrapping the whole loop would be shorter and would keep the timer going, but it would still drop every tab after the bad one. Collecting the exceptions and throwing them at the end would save the other tabs, but it would leave the caller with an exception where a bool is already on offer. Returning false gives the existing return value the meaning its summary promises.

The filter accepts only IOException and UnauthorizedAccessException. Those are what a locked file, a full disk, a missing share or a read-only copy produce, and they are the failures that concern a single file. I do not catch everything: an error raised while the list of open tabs is being collected, or an unexpected argument error, is a different kind of problem and still propagates as it does now, with the timer left untouched in that case. If the folder itself cannot be created, every tab fails separately and each gets its own warning, which is repetitive but truthful.

No extra bookkeeping is needed for a retry. The decision to write rests on the file on disk, so a tab that failed is compared afresh at the next save and written once the obstacle is gone. One case deserves mention: if the saved copy is locked but already holds the same text, it still counts as not saved, because the hash cannot be read and so the equality cannot be shown. I accept that, since claiming success without having checked would be worse.

The two methods for the active tab are different. They return nothing, and the logger hands SaveActiveTabText to its history viewer and key-close forms as a plain callback, so swallowing a failure there would hide that the text was lost. They should keep throwing. What they lack is context: the exception from File.WriteAllText says nothing about which query tab was involved or whether the text or the connection was being stored. For an id of 42 and a tab named SQLQuery1.sql, the present lines surface only the framework's own text, whereas the new message begins "The text of query tab 'SQLQuery1.sql' could not be saved as '42.sql': " and then carries that original text.

I route both writes through one small helper that includes the folder lookup in its try, so a folder that cannot be created gets the same description. It rethrows an IOException as IOException and an UnauthorizedAccessException as UnauthorizedAccessException, so a handler for either type keeps working. A more specific subtype such as DirectoryNotFoundException becomes a plain IOException, with the original kept as the inner exception. Folding both into a single type would be a little shorter, but it could slip past a handler that exists today.

The message wording lives in one function shared with the trace warning, so the two kinds of report read alike. The warning goes through Trace from the standard library, which needs one import and shows no dialog during a background save. The comment in the file hashing code says that a missing or locked file throws; that stays true, and I extend it to say what becomes of the exception.

Tests should hold one saved copy open without sharing and check that the tabs before and after it are written, that the result is false and the timer is enabled, and that a second save after releasing the file returns true and writes the missing text. For the active tab, they should make the target file read-only and pin down the exception type, the tab name and file name in the message, and the presence of the inner exception, once for the text and once for the connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,21 +35,31 @@
 
     /// <summary>
     /// Saves the text of each open query tab whose text changed since it was saved, and starts the
-    /// timer for the next save; true when the tabs were saved.
+    /// timer for the next save; true when the tabs were saved, false when the file of at least one
+    /// tab could not be read or written. Such a tab is traced and does not stop the others.
     /// </summary>
     internal bool SaveOpenTabs()
     {
+        bool allSaved = true;
         lock (lockObject)
         {
             foreach (DocumentEntry entry in GetOpenSqlDocuments())
             {
-                string file = Path.Combine(TabFolder(), entry.Name);
-                if (!File.Exists(file) || ComputeFileHash(file) != ComputeContentHash(entry.Content))
-                    File.WriteAllText(file, entry.Content);
+                try
+                {
+                    string file = Path.Combine(TabFolder(), entry.Name);
+                    if (!File.Exists(file) || ComputeFileHash(file) != ComputeContentHash(entry.Content))
+                        File.WriteAllText(file, entry.Content);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning(DescribeFailure(entry.Name, "text", entry.Name, ex));
+                    allSaved = false;
+                }
             }
         }
         timer.Enabled = true;
-        return true;
+        return allSaved;
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
     {
         DocumentEntry entry = ActiveDocument();
         if (entry != null)
-            File.WriteAllText(Path.Combine(TabFolder(), id + ".sql"), entry.Content);
+            WriteTabFile(entry.Name, "text", id + ".sql", entry.Content);
     }
 
     /// <summary>
@@ -86,8 +97,34 @@
     {
         DocumentEntry entry = ActiveDocument();
         if (entry?.Connection != null)
-            File.WriteAllText(Path.Combine(TabFolder(), id + ".connection"), entry.Connection.ServerName + Environment.NewLine + entry.Connection.DatabaseName);
-    }
+            WriteTabFile(entry.Name, "connection", id + ".connection", entry.Connection.ServerName + Environment.NewLine + entry.Connection.DatabaseName);
+    }
+
+    /// <summary>
+    /// Writes a file into the day's folder; a failure is rethrown with the tab, the part being
+    /// saved and the file name in its message.
+    /// </summary>
+    private static void WriteTabFile(string tabName, string part, string fileName, string content)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(TabFolder(), fileName), content);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeFailure(tabName, part, fileName, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeFailure(tabName, part, fileName, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// The message for a part of a query tab that could not be saved.
+    /// </summary>
+    private static string DescribeFailure(string tabName, string part, string fileName, Exception ex) =>
+        "The " + part + " of query tab '" + tabName + "' could not be saved as '" + fileName + "': " + ex.Message;
 
     private DocumentEntry ActiveDocument()
     {
@@ -184,7 +221,8 @@
         StringBuilder result = new StringBuilder();
         StringBuilder block = new StringBuilder();
         // The file is opened read-only with shared read access so it can be hashed while the
-        // editor still holds it open; a missing or locked file throws here.
+        // editor still holds it open; a missing or locked file throws here, which SaveOpenTabs
+        // reports as a tab that was not saved.
         using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (StreamReader reader = new StreamReader(stream))
         {
